A player whose turn it is can hold up the match indefinitely: nothing happens until they drag and release, and a short drag is simply ignored. In local multiplayer and in single play there is no way to keep the game moving. I want an optional time limit per turn. It should be off by default and set by the scene. When a human player does not flick in time, the turn should pass to the next player still in, without a shot. The HUD should be able to show how much time is left. Computer turns are unaffected.

Today `Update` does the following once the match has started and is not paused. It waits for every eraser to stop after a flick. Then it returns until the eraser whose turn it is reports `IsStandby()`. After that it hands the frame either to `ShotComputer` or to `ShotPlayer`. The computer side paces itself with `mComputerTime` and fires after `COMPUTER_WAIT_TIME`. The human side does nothing until a touch goes down and comes back up. A release shorter than `status.mSpeed * CANCEL_POWER` is thrown away and the player simply keeps the turn. A match therefore only advances when the human chooses to flick. In a hot-seat game with up to four players, nobody can hurry a stalling player.

The turn change itself sits at the end of `CheckShotResult`. A do/while steps `mNowTurn` forward, modulo `mPlayerNum`, until it lands on an active eraser. Then every active eraser that is not appearing gets `STATE_STOP_CHECK()`. The comment there says this sends the turn holder's eraser back to standby and the others back to stop. A timed-out turn needs exactly the same sequence, only without a shot before it. So I will lift that tail into its own private method. `CheckShotResult` will call it where the code stands now, and the timeout will call it as well. Copying the loop into `Update` would give two places to keep in step. Faking a zero-velocity shot to reuse `CheckShotResult` would also be wrong: it would unlock rigidbody constraints, play the flick sound and run the drop checks for nothing.

The new method also resets two things. It resets the elapsed turn time, so every player starts from zero. It also clears `mTouchFlg`. Clearing the touch flag matters in hot-seat play. If the time runs out while a finger is still down, `mTouchFlg` is true. Without the reset, the next player's eraser would be flicked by the previous player's drag the moment that finger lifts. After a normal shot the flag is already false, because `ShotPlayer` clears it before calling `Shot`, so clearing it again changes nothing on that path.

The timer lives in the human branch of `Update`. I call `ShotPlayer()` first and count time only if `mShotFlg` is still false afterwards. A release that lands on the very frame the limit is reached then still counts as a flick instead of being swallowed by the timeout. The count happens below the `IsStandby()` early return, so the time an eraser spends reappearing from stock is not charged to the player. It also sits below the pause check at the top of `Update`, so a paused game does not burn time. Once a shot is made, `mShotFlg` is true and the first branch of `Update` takes over, so the clock stops while the erasers roll. It restarts from zero when the turn actually changes.

I considered the computer's turns. `ShotComputer` already fires after a fixed wait, so a limit there could only ever cut in if the limit were shorter than that wait. That would make the computer skip turns, which is not what anyone asks for. So only the `else` branch counts time. That is also what the class summary should say.

The limit itself is a float field that defaults to 0, meaning no limit. A public setter stores it, clamped to be non-negative, and restarts the current count. Because the default is zero, every existing caller sees the same behaviour as now, including the match tests that step the engine until a turn is in standby and then flick by hand. I do not read the limit from `PlayerPrefs`. The saved keys `SAVE_PLAYER_TURN` and `SAVE_PLAYER_STOCK` are a stored format for continues, and a time limit is a property of the mode the scene sets up, not of the saved run. `SaveGameInfo` therefore stays as it is.

For the HUD I add a getter that returns the seconds left, never below zero. It returns -1 when there is no limit, so a screen can tell "no limit" apart from "time is up" without reading a second value. I am not wiring it into `MainScreenManager` here. Which icon or text shows the countdown is that class's business, and this file only has to expose the number.

`ResetEraserManager` runs before the next stage is built and already zeroes the turn, the computer timer and the flags. It must also zero the elapsed turn time, or a stage cleared late in a turn would hand the next stage a half-used clock. The limit itself should survive the reset, the same way the stock does. I will update the summary comment there so it names both, rather than leaving "the stock is kept" as the whole story.

Edge cases in the turn advance: the do/while always terminates because the current eraser is active while it holds the turn. The timeout can only fire while `mGameEndFlg` is false. `CheckShotResult` sets that flag as soon as at most one eraser is left, so at least two players are in whenever a turn times out. Dead erasers are `SetActive(false)`, so the loop skips them just as it does after a shot. In a four-player match where the third player (index 2) is out, a timeout on index 1 passes the turn to index 3. A timeout on index 3 wraps round to index 0. Nothing touches `mStockNum` or `mWinPlayer` on a pass, so a timeout costs the player only the flick, never an eraser.

A concrete example: a two-player match with a limit of 10 seconds at a steady 60 frames per second, so `Time.deltaTime` is about 0.0167. Under the present code, if player 1 never touches the screen, `GetNowTurn()` returns 0 forever. With the new lines the elapsed time passes 10 after about 600 standby frames. On that frame the turn moves to 1, `STATE_STOP_CHECK()` runs on both erasers, and player 2's eraser goes to standby. With the limit left at 0, the count never starts, and the same run stays on turn 0 exactly as today.

A second example shows the drag case: a limit of 5 seconds, and the player touches down at 4.9 seconds and is still holding at 5. At that frame the turn passes and `mTouchFlg` is cleared. When the finger lifts, the next player's `ShotPlayer` sees an UP without having seen a DOWN on its own turn, so nothing is flicked. If instead the release itself arrives on the frame that crosses 5 seconds, `ShotPlayer` runs first, sets `mShotFlg`, and the flick stands.

A test should pin down several things. With a limit set and no input, the turn moves from 0 to 1 after enough steps, and the previous eraser is not moved. With no limit, the turn does not move, and the getter reports -1. A dead player is skipped on a timeout just as after a shot. A single-play computer turn never times out. `ResetEraserManager` brings the remaining time back to the full limit. A test should also check that a drag started before the timeout does not flick the next player's eraser.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The match: every player's eraser, the turn order, the flick, the stock of spare erasers, drops
 /// and the winner. Player 2 is flicked by the computer in single play and in online battles.
+/// A player's turn may be given a time limit, after which it passes on without a flick.
 /// </summary>
 public class MainEraserManager : SingletonCustom<MainEraserManager>
 {
@@ -51,6 +52,9 @@
 	private bool mShotFlg;
 	private bool mTouchFlg;
 	private float mComputerTime;
+	// 手番の持ち時間(0なら無制限)と経過時間
+	private float mTurnTimeLimit;
+	private float mTurnTime;
 	private PLAYER_TYPE mWinPlayer;
 
 	void Update()
@@ -72,6 +76,13 @@
 			ShotComputer();
 		} else {
 			ShotPlayer();
+			// 持ち時間を使い切ったら弾かずに手番を渡す
+			if (!mShotFlg && mTurnTimeLimit > 0f) {
+				mTurnTime += Time.deltaTime;
+				if (mTurnTime >= mTurnTimeLimit) {
+					NextTurn();
+				}
+			}
 		}
 	}
 
@@ -202,9 +213,20 @@
 			return;
 		}
 
+		NextTurn();
+	}
+
+	/// <summary>
+	/// Passes the turn to the next player still in, after a flick or when the time runs out. The new
+	/// player's time starts from zero and a drag left over from the last turn is dropped.
+	/// </summary>
+	void NextTurn()
+	{
 		do {
 			mNowTurn = (mNowTurn + 1) % mPlayerNum;
 		} while (!mEraser[mNowTurn].gameObject.activeSelf);
+		mTurnTime = 0f;
+		mTouchFlg = false;
 		// 止まっている消しゴムは手番なら待機へ、そうでなければ停止へ戻る
 		for (int i = 0; i < mPlayerNum; ++i) {
 			if (mEraser[i].gameObject.activeSelf && !mEraser[i].IsApper()) {
@@ -276,13 +298,14 @@
 	}
 
 	/// <summary>
-	/// Before the next stage is built; the stock is kept.
+	/// Before the next stage is built; the stock and the turn time limit are kept.
 	/// </summary>
 	public void ResetEraserManager()
 	{
 		mGameStartFlg = mGameEndFlg = mShotFlg = mTouchFlg = false;
 		mNowTurn = 0;
 		mComputerTime = 0f;
+		mTurnTime = 0f;
 	}
 
 	public void SetEraser(MainObjectEraser[] _eraser)
@@ -298,6 +321,27 @@
 	{
 		mPlayerNum = _num;
 		mEraserMoveFlg = new bool[_num];
+	}
+
+	/// <summary>
+	/// Seconds a player has to flick before the turn passes without a shot; 0 (the default) means
+	/// no limit. The computer's turns are not limited.
+	/// </summary>
+	public void SetTurnTimeLimit(float _time)
+	{
+		mTurnTimeLimit = Mathf.Max(_time, 0f);
+		mTurnTime = 0f;
+	}
+
+	/// <summary>
+	/// Seconds left for the player to flick, or -1 when turns have no time limit.
+	/// </summary>
+	public float GetTurnTimeLeft()
+	{
+		if (mTurnTimeLimit <= 0f) {
+			return -1f;
+		}
+		return Mathf.Max(mTurnTimeLimit - mTurnTime, 0f);
 	}
 
 	public float GetMassCorrection()
